In the site's options dialog, each delay has a "from" and a "to" box (list, next page, detail). Nothing stops a user from entering the lower bound in the "to" box, for example 30 to 25. OK saves the reversed pair as it is, so the stored minimum ends up larger than the maximum, and the scraper's random waits may then fail or misbehave. When the user confirms, a reversed pair should be put in the right order. The dialog should show the corrected values and store them that way. Empty boxes should still fall back to today's defaults.

When OK is pressed, `btnOK_Click` stores `PhoneFormat` and `FilterPhoneInitial` and then fills in any empty interval box with a hard-coded default. The list delay gets "20"/"25", the next page delay "30"/"90" and the detail delay "3"/"5". It then trims a trailing comma from `FilterUrls` and, under `debugStep = 3`, writes everything into `Session.Cfg`. Each interval goes through `Convert.ToInt32`. Each box is handled alone, and nothing compares a minimum with its maximum. If `IntervalListMin` holds "30" and `IntervalListMax` holds "25", the config saves `IntervalListMin = 30` and `IntervalListMax = 25`. Code that later picks a random delay between the two probably takes them as a lower and an upper bound. A reversed pair there most likely throws or gives a wait the user did not mean.

The fix is to handle each min/max pair as one unit. The form already repeats the same two `if` blocks three times with only the boxes and defaults changing. I will fold that pattern into one private helper. It takes the two text boxes and their two default strings, fills empty boxes as today, parses both, and swaps them when the minimum is greater than the maximum. The swap is written back into the text boxes. So the `Convert.ToInt32` lines that follow, which I leave as they are, read the ordered values. The dialog also shows the user what was stored.

I could also block saving and show a warning, the way the catch block does with `ShowWarningDialog` and `DialogResult.None`. That would need a new translated message, and the form takes all its user text from `CT.Current`, which I would rather not extend for this. A reversed range also has only one sensible reading, so silently putting it in order is friendlier than refusing. Another option is to check only inside the `Convert` lines and leave the text boxes alone. But then the dialog would show one thing and the config would hold another, and reopening the form through `SetCfg` would show values that differ from what the user last saw.

Some cases to handle. Equal values stay as they are, since the check is strictly `min > max`. Empty boxes still get exactly the defaults they get now, and each default pair is already in order, so an all-empty form saves the same numbers as before. Text that is not a number still raises the `FormatException` from `Convert.ToInt32`, and the existing catch still shows its message and keeps the dialog open. The only difference is that parsing now happens in the helper under `debugStep` 2 rather than 3, so the debug log shows the earlier step. One small gain follows from this: a bad number is caught before `Username`, `Password` and the other settings are written to `Session.Cfg`. So a failed OK no longer leaves those fields half updated. `PhoneFormat` and `FilterPhoneInitial` are still assigned before step 2, as now. Negative numbers are outside this change and are kept as entered.

Two examples. With list "30"/"25", next page empty/empty and detail "3"/"5", the present code saves 30/25, 30/90 and 3/5. With the helper it saves 25/30, 30/90 and 3/5, and the list boxes now read "25" and "30". With detail "5"/"abc", both versions end in the warning dialog with the same exception message. Now it happens before any login field is touched.

Callers are not affected. The dialog is still built as `new FrmIndonetworkCoIdSetting(Session)` from the main form. No public member changes: `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` keep their signatures. The only thing other code notices is that the `Interval*Min`/`Interval*Max` values saved from this form always satisfy min ≤ max.

For tests, the helper is the part to pin down. A reversed pair must come out swapped in both the text and the saved config. An equal pair must stay untouched. Empty boxes must receive their defaults, including when only one side of a pair is empty, such as min empty and max "10", which gives "10"/"20" after the swap for the list delay. A non-numeric entry must still surface as a warning and leave the dialog open.

The helper sits beside the other private handlers in the form and follows the form's existing style. It uses `UITextBox` parameters, `Convert.ToInt32`, `ToString()` and `""` comparisons like the code it replaces, so no new import is needed.

@@ -95,30 +95,10 @@
                 Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
 
                 debugStep = 2;
-                if (IntervalListMin.Text == "")
-                {
-                    IntervalListMin.Text = "20";
-                }
-                if (IntervalListMax.Text == "")
-                {
-                    IntervalListMax.Text = "25";
-                }
-                if (IntervalNextPageMin.Text == "")
-                {
-                    IntervalNextPageMin.Text = "30";
-                }
-                if (IntervalNextPageMax.Text == "")
-                {
-                    IntervalNextPageMax.Text = "90";
-                }
-                if (IntervalDetailMin.Text == "")
-                {
-                    IntervalDetailMin.Text = "3";
-                }
-                if (IntervalDetailMax.Text == "")
-                {
-                    IntervalDetailMax.Text = "5";
-                }
+                //fill defaults and keep each range ordered
+                NormalizeInterval(IntervalListMin, IntervalListMax, "20", "25");
+                NormalizeInterval(IntervalNextPageMin, IntervalNextPageMax, "30", "90");
+                NormalizeInterval(IntervalDetailMin, IntervalDetailMax, "3", "5");
                 if (FilterUrls.Text.Right(1) == ",")
                 {
                     FilterUrls.Text = this.FilterUrls.Text.Left(this.FilterUrls.Text.Length - 1);
@@ -146,6 +126,28 @@
                 );
                 DialogResult = DialogResult.None;
                 ShowWarningDialog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fill empty interval boxes with defaults and swap min/max when reversed
+        /// </summary>
+        private void NormalizeInterval(UITextBox minBox, UITextBox maxBox, string defaultMin, string defaultMax)
+        {
+            if (minBox.Text == "")
+            {
+                minBox.Text = defaultMin;
+            }
+            if (maxBox.Text == "")
+            {
+                maxBox.Text = defaultMax;
+            }
+            int min = Convert.ToInt32(minBox.Text);
+            int max = Convert.ToInt32(maxBox.Text);
+            if (min > max)
+            {
+                minBox.Text = max.ToString();
+                maxBox.Text = min.ToString();
             }
         }
 
